The war room tab does not handle an empty march list reliably. Once any march row has been created, returning to the tab hides the "no war" label even when the last reply held nothing, so the player sees a blank list. A player who no longer has an alliance still finds the old alliance's marches there. The defence and rally buttons also judge emptiness by rally marches alone, so the label can contradict the rows. The label should show on the war tab exactly when there is no march to list, and without an alliance no old marches should remain.

The "no war" label is decided in several places, and they do not ask the same question. The handler for a server reply passes AllMarches. The two click handlers and the branch for a player without an alliance pass marches.rally_marches. HideAll ignores both and looks at how many children GameGrid[0] has. Only the first of these follows what the list really contains, so the label is right after a reply and can be wrong at any other moment.

The child count is the most visible fault. Rows are pooled, and as the comment in HideAll says, hidden rows still count. Suppose one reply brings two defend marches and the next brings none. AllMarches.Count is 0 and the label comes on, but the grid still has two children. If the player goes to another tab and returns, HideAll turns the label on, sees a childCount of 2 and turns it off again. The list is blank with no explanation, at least until a new reply arrives.

Without an alliance no new reply is requested, so nothing puts that right. WarBtn calls CheckAllianceState first and HideAll second. CheckAllianceState may switch the label on, but HideAll then has the last word and switches it off because of the child count. This branch also touches nothing but the label: marches and the rows built from it stay as they were. With one defend march in the last reply, a player who has since left the alliance still finds that march in the war room.

The click handlers have a quieter version of the same problem. With one defend march and no rally marches, rally_marches.Count is 0, so either button shows the label above a list that has a row. With two rally marches that both have a positive pirateId, the count is 2 and the label is hidden, although such rallies get no row and the list is empty. Both handlers should use the collection that matches the rows, which is AllMarches.

I therefore want one rule in one place. NoHallWarLabState loses its parameters and tests AllMarches.Count together with state. Its second parameter, index, plays no part in the condition anyway, and the first is what lets callers hand in the wrong list. Once every caller goes through the same test, HideAll can call it too, in place of its own block. In the two-then-none example, coming back to the tab finds AllMarches.Count at 0 and state at 1, and the label stays on whatever the child count is.

Counting only the active children in HideAll is the obvious alternative. It would cure the blank list, but it leaves the click handlers on the rally list and keeps two separate notions of emptiness. Destroying the rows instead of hiding them would make childCount honest, at the price of the pooling. AllMarches already exists and is already what the reply handler trusts, so it is the smaller and clearer source.

For a player without an alliance, correcting the label is not enough, because AllMarches would still hold the old entries and rightly report that there is something to list. ClearWarMarches replaces marches with an empty reply, clears AllMarches, hides the rows through SetFalseWarList and refreshes the label. In the example with one leftover defend march, the count goes from 1 to 0, the row disappears, and the HideAll that follows in WarBtn reaches the same answer instead of undoing it. I do not lay the table out again there, since no row is left to place, and the next reply builds the list through CreatHallOfWarList anyway.

The old block in HideAll also hides the label when index is not 0. I drop that test because state already says which tab is active, and the other tab handlers probably set their own state before they call HideAll; that order deserves a quick check. When state is anything but 1 the label is hidden, as it is today. A player with an alliance still gets the loading overlay and the marches request when the tab opens, and on a first visit the label still shows while the reply is on its way, because AllMarches starts empty.

A few comments have to follow. The one on state lists HideAll among the methods that branch on it, which stops being true, while CheckAllianceState does branch on it. The comments on marches, in CheckAllianceState and in WarBtn describe the old label rules. Outside this class the panel is driven through Init with the building info, and nothing about that call changes.

A test should pin four cases on the war tab: a filled reply, then an empty one, then leaving the tab and returning, with the label on; a filled reply, then no alliance, with every row hidden and the label on; only defend marches, with the label off after either click handler; and only rallies with a positive pirateId, with the label on. A fifth check should confirm that the label stays off on the other tabs even when AllMarches is empty.

@@ -34,8 +34,8 @@
     CommonUITitle UITitle             = null;
 
     /// <summary>
-    /// Active tab: 1 war room, 2 traffic, 3 upgrade, 4 daily. NoHallWarLabState, HideAll and
-    /// CheckDockLevel all branch on it.
+    /// Active tab: 1 war room, 2 traffic, 3 upgrade, 4 daily. NoHallWarLabState,
+    /// CheckAllianceState and CheckDockLevel all branch on it.
     /// </summary>
     int state                           = 0;
 
@@ -122,8 +122,8 @@
     }
 
     /// <summary>
-    /// Holds the last server reply; it starts empty, so the label checks and the list build work
-    /// before any reply arrives.
+    /// Holds the last server reply; it starts empty, and ClearWarMarches empties it again when the
+    /// war tab is opened without an alliance.
     /// </summary>
     S2CAllianceMarches marches = new S2CAllianceMarches();
 
@@ -161,17 +161,17 @@
         GameDebug.Log("AllMarches.Count" + AllMarches.Count);
         CreatHallOfWarList();//显现战斗列表
 
-        NoHallWarLabState(AllMarches, 1);
+        NoHallWarLabState();
     }
 
     void ClickWarDefenseBtn()//点击防御显示
     {
-        NoHallWarLabState(marches.rally_marches, 1);
+        NoHallWarLabState();
     }
 
     void ClickWarRally()//点击集结时的显示
     {
-        NoHallWarLabState(marches.rally_marches, 0);
+        NoHallWarLabState();
     }
 
     void CreatHallOfWarList()//创建一个战斗列表
@@ -309,13 +309,13 @@
 
     void CheckAllianceState()
     {
-        // Acts only on the war tab. Without an alliance it updates the empty label from the last
-        // reply's rally marches; with one it requests fresh marches.
+        // Acts only on the war tab. Without an alliance no reply will come, so the marches of the
+        // last one are dropped; with an alliance it requests fresh marches.
         if (state == 1)
         {
             if (!Game.AlliancesMgr.AllianceState)
             {
-                NoHallWarLabState(marches.rally_marches, 0);
+                ClearWarMarches();
             }
             else
             {
@@ -325,11 +325,24 @@
         }
     }
     
-    void NoHallWarLabState(List<PBMarchInfo> MInfo, int index)
-    {
-        // The "no war" label is shown only when the list is empty and the war tab is active; in
-        // every other case it is hidden.
-        if (MInfo.Count <= 0 && state == 1)
+    /// <summary>
+    /// Forgets the last reply and hides the rows built from it, so that marches of a former
+    /// alliance do not stay in the war room. The rows remain in the pool for the next reply.
+    /// </summary>
+    void ClearWarMarches()
+    {
+        marches = new S2CAllianceMarches();
+        AllMarches.Clear();
+        SetFalseWarList();
+        NoHallWarLabState();
+    }
+
+    void NoHallWarLabState()
+    {
+        // The "no war" label is shown only when no march is listed and the war tab is active; in
+        // every other case it is hidden. AllMarches holds exactly the marches that get a row:
+        // rallies with a positive pirateId are left out of both.
+        if (AllMarches.Count <= 0 && state == 1)
         {
             NoHallWarLab.gameObject.SetActive(true);
             GameDebug.Log("显现出来了");
@@ -402,8 +415,8 @@
         // state must be 1 before CheckAllianceState, otherwise no marches request is sent.
         state = 1;
         CheckAllianceState();
-        // HideAll hides Warpic, so it is switched on again afterwards. With index 0 the empty
-        // label stays visible only if GameGrid[0] has no child rows.
+        // HideAll hides Warpic, so it is switched on again afterwards. The empty label is visible
+        // after it only if AllMarches is empty.
         HideAll();
         Warpic.SetActive(true);
         Singleton<Game>.Instance.ChangeRadioButton(0, Buttons[0], 120);
@@ -487,19 +500,9 @@
     {
         Warpic.SetActive(false);
 
-        if (state!=1)
-        {
-            NoHallWarLab.gameObject.SetActive(false);
-        }else{
-			NoHallWarLab.gameObject.SetActive(true);
-
-            // childCount also counts hidden pooled rows, so once rows have ever been created the
-            // label is hidden here even if the last reply was empty.
-            if (index != 0 || GameGrid[0].transform.childCount > 0)
-            {
-                NoHallWarLab.gameObject.SetActive(false);
-            }
-        }
+        // The label follows the listed marches, not the children of GameGrid[0], because those
+        // include hidden pooled rows.
+        NoHallWarLabState();
 
         if (TrafficDesc.gameObject.activeSelf)
         {
